With keep-alive on, a connection released through ReleaseConnection can never be used again. The output stream is closed but still held, so the next GetOutputStream hands back that closed stream and the next write fails. GetConnectionStatus also keeps reporting the device as connected. After a release, the next request should open the device again, and the status should show the connection is gone.

Today GetOutputStream connects in only two cases. One is when objOutputStream is null, which only happens before the first Connect. The other is on every call when keep-alive is off. ReleaseConnection calls objOutputStream.Close() and leaves the field pointing at the closed stream. It also never touches bConnected. Without keep-alive this does no harm, because the next GetOutputStream reconnects anyway. With keep-alive it is a dead end. After a release, objOutputStream is not null and GetKeepAlive() is true, so GetOutputStream skips Connect and returns the closed stream. The first write on it probably throws ObjectDisposedException, and nothing short of building a new transport recovers. GetConnectionStatus still answers true the whole time.

The fix belongs where the stream is dropped. ReleaseConnection should close the output stream, set objOutputStream to null and clear bConnected. The existing "no stream yet" branch in GetOutputStream then reconnects on its own. Another option would be to test the stream itself, for example its CanWrite, but that depends on how the HID library's stream behaves after Close. A null field is plain and already has a meaning here. I also considered reconnecting whenever bConnected is false. That would make DisConnect trigger a reconnect too, and DisConnect only flips the flag without closing anything, so it would leak the old open stream. I leave that path alone.

GetOutputStream has two branches that both call Connect and return objOutputStream, plus a third return. I fold them into one condition: no stream, or keep-alive off. For every case that worked before the result is the same. Its comment moves with it and now also says that a released connection is reopened there. ReleaseConnection keeps its documented behaviour of leaving the input stream as it is. Connect assigns both objInputStream and objOutputStream, so the reconnect replaces the input stream as well. Its doc comment is updated to say the output stream is dropped and the connection marked as released.

Nulling the field raises an edge case: a second ReleaseConnection would then call Close on null and throw NullReferenceException. Before, a second call just closed an already-closed stream. So the close and the null assignment sit under a null check, and clearing bConnected stays outside it. ReleaseOutputStream is unchanged. It closes streams only when keep-alive is off, and that path always reconnects.

Example with keep-alive on. Today: GetOutputStream connects and returns stream A, ReleaseConnection closes A, and GetOutputStream returns A again, already closed, while GetConnectionStatus is true. After the fix: ReleaseConnection closes A, nulls the field and sets the status to false. The next GetOutputStream calls Connect, returns a fresh stream, and the status is true again. With keep-alive off, each GetOutputStream still reconnects exactly as before. A test should pin down the keep-alive sequence of get, release, get giving a writable, distinct stream. It should check the status before and after the release, and check that ReleaseConnection called twice does not throw.

@@ -68,20 +68,12 @@
 
 		public override Stream GetOutputStream()
 		{
-			if (objOutputStream == null)
+			// Connect when there is no stream yet or ReleaseConnection dropped it. Without keep-alive
+			// each request reconnects and gets fresh streams, since ReleaseOutputStream closed the
+			// previous ones.
+			if (objOutputStream == null || !this.GetKeepAlive())
 			{
 				bConnected = Connect();
-				return objOutputStream;
-			}
-			else
-			{
-				// Without keep-alive each request reconnects and gets fresh streams, since
-				// ReleaseOutputStream closed the previous ones.
-				if (!this.GetKeepAlive())
-				{
-					bConnected = Connect();
-					return objOutputStream;
-				}
 			}
 			return objOutputStream;
 		}
@@ -100,11 +92,17 @@
 		}
 
 		/// <summary>
-		/// Closes only the output stream; the input stream is left as it is.
+		/// Closes and drops only the output stream and marks the connection as released, so the next
+		/// GetOutputStream connects again; the input stream is left as it is until then.
 		/// </summary>
 		internal override void ReleaseConnection()
 		{
-			objOutputStream.Close();
+			if (objOutputStream != null)
+			{
+				objOutputStream.Close();
+				objOutputStream = null;
+			}
+			this.bConnected = false;
 		}
 
 		private void TraceService(String content)
